The title logo replacement does not keep track of what each image looked like before it was changed. When the logo is applied a second time, an image that was recognised only by its vanilla sprite can stop being recognised, since it now carries the wordmark. The wordmark then lands on a second image, so two copies show. Switching the "replace logo" option off has no effect either: the wordmark and the blanked images stay until the game restarts. Repeated application should keep picking the same image, and turning the option off should bring back the vanilla logo.

The class patches two points on the title screen, the end of `SetupGui` and the end of `OnCinematicsStop`, and each calls `Apply` when `SkaldPlugin.ReplaceLogo` is on. `Apply` gathers every active image under the main menu that `Looks` like a logo. It picks the largest by `Area` and gives that one the wordmark with `preserveAspect` set to true. Every other match gets `LogoSprite.Blank()`. `Looks` accepts an image when its object name mentions "logo", or failing that when its current sprite's name does.

That last test is the flaw. By the second call the images have already been changed. The chosen image holds the wordmark and the others hold the blank. For any image that qualified only through its sprite name, `Looks` now judges it by a sprite this class put there. The wordmark's name probably comes from the configured file. The default "bratavik_logo.png" happens to contain "logo", so the problem hides under the default setting. A user who points the `File` setting at another name gets a sprite that does not.

Here is a concrete case. Suppose the menu has an image named "Emblem" whose sprite is "logo_main", 600 by 200, so its area is 120000. It also has an image named "LogoGlow", 300 by 100, with area 30000. On the first call both match: the first through its sprite, the second through its name. "Emblem" wins and gets the wordmark, and "LogoGlow" is blanked. On the second call, from `OnCinematicsStop`, "Emblem" carries the wordmark and no longer matches. "LogoGlow" still matches by name, is the only candidate, and is given the wordmark. The screen now shows two wordmarks, one of them squeezed into the glow's smaller rect.

The second flaw follows from the same missing memory. The summary on the patches says the config is checked on every call, which suggests the option is meant to be honoured as it changes. Today a false value only makes both postfixes return early. Nothing is undone, because nothing knows what the images held before. After the option is switched off, the title screen keeps Skald's wordmark and the blanked images until the session ends.

Both flaws need the same fix: a record of each image's vanilla state, taken the first time this class touches it. I plan a dictionary keyed by `Image`, holding the original sprite and the original `preserveAspect`. Only the first sighting counts, because any later one would record Skald's own sprite as if it were vanilla. `Apply` records the chosen image and every blanked image just before it assigns to them. `Looks` then reads the recorded sprite's name for any image in the record and the live sprite for everything else. An image that was a logo before Skald touched it therefore stays a logo on every later call.

One alternative is to make `Looks` accept any image whose sprite is the wordmark or the blank. That would fix the repeat pick, but it ties recognition to object identity of `LogoSprite`'s return values, which probably live elsewhere and may be rebuilt. It also does nothing for switching the option off, because the vanilla sprites would still be lost. Another alternative is a stronger tie-break in `Area` or in the choosing loop. That misses the cause, since the wrongly dropped image never reaches the loop at all.

For the option being off, both postfixes call a restore step instead of returning bare. It walks the record, puts back each surviving image's sprite and `preserveAspect`, and clears the record. A later switch back on then starts clean and records vanilla state afresh. In the example, turning the option off after the first call gives "Emblem" back "logo_main" with its original aspect flag, and gives "LogoGlow" its own sprite back. Today both would keep the wordmark and the blank.

Images get destroyed when the main menu is torn down and rebuilt. A destroyed image compares equal to null, as the existing comment in `Apply` already notes. The restore step skips such keys. `Apply` also prunes them at the start so the record does not grow with every rebuilt menu. Unity's `Object` keys hash by instance id, which survives destruction, so removing a dead key still finds its entry. Pruning collects the dead keys into a list before removing them, because a dictionary cannot be changed while it is being enumerated.

A few cases need care. When the wordmark cannot be loaded, `Apply` still returns before touching anything, so nothing is recorded and nothing is blanked, as before. When a different image wins on a later call, for instance after a resolution change alters the rects, the old winner is blanked. It is already in the record, so its earlier entry keeps the true vanilla sprite and not the wordmark. The aspect flag the old winner picked up stays true while it is blank, which does not matter for an empty sprite, and it is reset on restore. The size report behind `_reportedSize` is untouched and still logs once per session.

The early return when the main menu is missing now comes after the prune, which is harmless because pruning only touches the record. The exception guard around each postfix also covers the restore step, so a failure there is reported through `Safety.Failed` under the same names and does not break the title screen. The summary on the patches has to change, since it should now say that a disabled option puts the vanilla images back. The comment in `Looks` also needs to say that a changed image is judged by its recorded sprite.

A test should pin the repeat case. Build a menu with one image recognised only by its sprite name and a smaller one recognised by its object name. Give the wordmark a name without "logo" and call the postfix twice. The larger image must hold the wordmark both times, and the smaller must be blank both times.

A second test should turn the option off after one application and call either postfix. It checks that every image has its original sprite and aspect flag back. A third should destroy the menu between calls and confirm that neither the prune nor the restore step throws on the dead entries.

@@ -15,19 +15,20 @@
     internal static class Logo
     {
         /// <summary>
-        /// Runs after the game builds its menu. The config is checked on every call, and any
-        /// exception is reported rather than allowed to break the title screen.
+        /// Runs after the game builds its menu. The config is checked on every call, and when it
+        /// is off any image this class changed gets its vanilla sprite back. Any exception is
+        /// reported rather than allowed to break the title screen.
         /// </summary>
         [HarmonyPatch(typeof(FejdStartup), "SetupGui")]
         [HarmonyPostfix]
-        static void SetupGui(FejdStartup __instance) { try { if (!SkaldPlugin.ReplaceLogo.Value) return; Apply(__instance); } catch (Exception e) { Safety.Failed("FejdStartup.SetupGui", e); } }
+        static void SetupGui(FejdStartup __instance) { try { if (!SkaldPlugin.ReplaceLogo.Value) { Restore(); return; } Apply(__instance); } catch (Exception e) { Safety.Failed("FejdStartup.SetupGui", e); } }
 
         /// <summary>
         /// Sets the image again once the opening cinematic stops.
         /// </summary>
         [HarmonyPatch(typeof(FejdStartup), "OnCinematicsStop")]
         [HarmonyPostfix]
-        static void OnCinematicsStop(FejdStartup __instance) { try { if (!SkaldPlugin.ReplaceLogo.Value) return; Apply(__instance); } catch (Exception e) { Safety.Failed("FejdStartup.OnCinematicsStop", e); } }
+        static void OnCinematicsStop(FejdStartup __instance) { try { if (!SkaldPlugin.ReplaceLogo.Value) { Restore(); return; } Apply(__instance); } catch (Exception e) { Safety.Failed("FejdStartup.OnCinematicsStop", e); } }
 
         /// <summary>
         /// Set after the first report, so the size is logged once per session however often the
@@ -35,8 +36,24 @@
         /// </summary>
         static bool _reportedSize;
 
+        /// <summary>
+        /// The sprite and aspect setting each image had before this class first changed it, so a
+        /// later call can still recognise it as a logo and the vanilla look can be put back.
+        /// </summary>
+        static readonly Dictionary<Image, Original> _originals = new Dictionary<Image, Original>();
+
+        struct Original
+        {
+            public Sprite Sprite;
+            public bool PreserveAspect;
+        }
+
         static void Apply(FejdStartup startup)
         {
+            // Images from a menu that has since been torn down are dropped, so the record does
+            // not grow each time the title screen is rebuilt.
+            Prune();
+
             // The patch can run before the main menu object exists, and in that case there is
             // nothing to search.
             if (startup == null || startup.m_mainMenu == null) return;
@@ -67,11 +84,17 @@
                 SkaldPlugin.Log.LogInfo("Skald: the title logo occupies " + Mathf.Round(Mathf.Abs(r.width)) + "x" + Mathf.Round(Mathf.Abs(r.height)) + " at this resolution.");
             }
 
+            Remember(chosen);
             chosen.sprite = wordmark;
             chosen.preserveAspect = true;
             // The null check matters because Unity destroys objects between calls, and a destroyed
             // image compares equal to null.
-            for (int i = 0; i < found.Count; i++) if (found[i] != null && found[i] != chosen) found[i].sprite = LogoSprite.Blank();
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (found[i] == null || found[i] == chosen) continue;
+                Remember(found[i]);
+                found[i].sprite = LogoSprite.Blank();
+            }
         }
 
         /// <summary>
@@ -96,7 +119,11 @@
             // Either the object's name or its sprite's name is enough to count, which catches a
             // renamed object that still carries a logo sprite.
             if (Mentions(image.gameObject.name)) return true;
-            return image.sprite != null && Mentions(image.sprite.name);
+            // An image this class already changed is judged by the sprite it had before, because
+            // the wordmark or the blank it carries now need not mention a logo at all.
+            Original original;
+            var sprite = _originals.TryGetValue(image, out original) ? original.Sprite : image.sprite;
+            return sprite != null && Mentions(sprite.name);
         }
 
         /// <summary>
@@ -130,5 +157,39 @@
             // never negative. For example, a 600 by 200 rect gives 120000.
             return Mathf.Abs(r.width) * Mathf.Abs(r.height);
         }
+
+        /// <summary>
+        /// Records an image's vanilla state the first time it is changed. Later calls leave the
+        /// record alone, since by then the image carries Skald's own sprite.
+        /// </summary>
+        static void Remember(Image image)
+        {
+            if (image == null || _originals.ContainsKey(image)) return;
+            _originals[image] = new Original { Sprite = image.sprite, PreserveAspect = image.preserveAspect };
+        }
+
+        /// <summary>
+        /// Puts back the sprite and aspect setting of every changed image that still exists, then
+        /// forgets them, so switching the option on again starts from the vanilla state.
+        /// </summary>
+        static void Restore()
+        {
+            foreach (var pair in _originals)
+            {
+                if (pair.Key == null) continue;
+                pair.Key.sprite = pair.Value.Sprite;
+                pair.Key.preserveAspect = pair.Value.PreserveAspect;
+            }
+            _originals.Clear();
+        }
+
+        static void Prune()
+        {
+            // The dead keys are collected first because a dictionary cannot change while it is
+            // being enumerated.
+            var gone = new List<Image>();
+            foreach (var image in _originals.Keys) if (image == null) gone.Add(image);
+            for (int i = 0; i < gone.Count; i++) _originals.Remove(gone[i]);
+        }
     }
 }
